Both GPS calibration methods drop points that are too slow or lack DGPS, then treat whatever points end up next to each other as if nothing happened between them. In the speed-based method, a stop at a light is therefore counted as distance driven at the speed before and after it, which can skew a run that still counts as successful. Let callers optionally set the longest time allowed between neighbouring points, in both methods, and ignore stretches that exceed it. If such a limit leaves nothing to compare, report too few points. Without a limit, results must not change.

Both static methods filter their points by speed, DGPS status and trigger window, and only then compare a GPS-derived distance with the DMI distance. Once a point is dropped, its neighbours become adjacent in the list, and nothing in the comparison notices that seconds or minutes are missing between them. That is the gap I want callers to be able to close.

The v2 method suffers most, because its distance is speed multiplied by elapsed time. Its only test on a pair is that the two speeds differ by less than 0.1 mph, on the grounds that the speed can then be treated as constant over the interval. That reasoning holds for two readings a second apart. It fails when a vehicle slows to a stop, waits, and pulls away: the two surviving points can have almost the same speed while the vehicle stands still for most of the time between them.

A worked case shows how quiet the damage is. Say the ordinary pairs add up to 2000 m both by speed and by DMI, and one further pair has 5 mph at each end with 45 seconds between them, during which the DMI advances 4 m. 5 mph is about 2.235 m/s, so that pair adds roughly 100.6 m to distTimeSum and 4 m to distLinSum. The ratio becomes about 2100.6 / 2004, or 1.048. With ValidPercent at 5 the upper bound is 1.05, so the state is Successful even though the whole error comes from waiting at a light. With a 60 second wait the ratio is about 1.065, and a good run comes back as Invalid_max_error instead.

With a limit of 2 seconds the long pair is left out of both sums, so the ratio is 2000 / 2000, exactly 1, for either wait. Both sums have to skip the pair together, and they do, because the new test sits in the same condition as the speed test that guards them.

The v1 method is less exposed but not immune. It already leaves out pairs whose DMI distance is 30 m or more, which removes the widest gaps. A slow right-angle turn still fits under that bound: 10 m in and 10 m out is 20 m on the DMI, while the straight line between the ends is about 14.1 m. In a run of 1000 m that one pair pulls the ratio down to roughly 0.994. With the pair left out, the remaining 980 m agree and the ratio is 1.

In v1 the two ends of a pair are 20 samples apart, so comparing only the end times would be wrong. Their normal spacing depends on the sampling rate, and a caller would have to think in blocks. I therefore check each neighbouring step inside the block, so the limit means the same thing in both methods: the longest wait between two adjacent remaining points. One helper, HasGap, walks from the first index to the last and serves the 20-sample block and the single v2 step alike.

I consider tightening the speed check or the 30 m bound instead, but neither measures what goes wrong. Two points around a stop can have identical speeds, and a lower distance bound would throw out sound v1 pairs at normal speed. Time between neighbours is the direct signal, and the points already carry it in DateAndTime.

The limit has to be optional with no effect by default. The sensible value depends on the receiver's rate, which these methods are not told, and a fixed default would silently alter factors that existing callers get today. I add it as the last parameter of each signature, MaximumGapSeconds, defaulting to double.PositiveInfinity. No finite elapsed time is greater than that, so HasGap always answers no and both conditions reduce to what they are now. Calls written against the current parameter list still compile.

A limit makes an existing corner easier to reach. If no pair qualifies, distLinSum stays zero and the decimal division throws DivideByZeroException. A caller who sets a limit shorter than the sample interval would hit that on every run. When a limit is in force and distLinSum is zero, I return Invalid_TooFewPoints with NaN factors and 0 metres tested, since nothing was actually compared. I keep the present exception for calls without a limit, because changing that is a separate decision, and I adjust the two comments that describe the exception so that they stay true.

The boundary deserves care. The comparison is strictly greater than, so points exactly 2 seconds apart pass a limit of 2. Timestamps that jitter slightly above the nominal interval would be rejected by a limit set exactly at that interval, so callers should leave some headroom. A step whose times run backwards gives a negative elapsed time and is not treated as a gap; sorting out disordered input is not this option's job.

The metres reported for a run that succeeds are probably still the span from first to last point, gaps included. I leave that alone: v2 pairs that fail the speed check are already absent from the sums without any matching deduction that I know of, and the 161 m requirement should keep meaning what it means. The more than 120 points requirement is likewise about what the filter leaves, not about which pairs are compared.

Tests should pin four things. A v2 run with a 45 second wait between equal speeds should give a ratio of about 1.048 without a limit and 1 with a limit of 2 seconds. A v1 run with a wait in the middle of a 20-sample block, not at its ends, should lose that block and no other. A limit below the sample interval should give Invalid_TooFewPoints in both methods. Finally, a clean run should give identical results with no limit and with a generous one, and a step exactly equal to the limit should still count.

@@ -6,7 +6,9 @@
  * results. Both static methods drop points by speed, DGPS status and trigger window, and require
  * more than 120 remaining points spanning at least 161 m. They then compare a GPS-derived distance
  * with the DMI distance to get a correction ratio: the v1 method measures that distance from
- * coordinates, the v2 method from speed multiplied by elapsed time.
+ * coordinates, the v2 method from speed multiplied by elapsed time. Both can be given a longest
+ * allowed time between neighbouring points, so that a stretch where points were dropped (a stop,
+ * a loss of DGPS) is left out of the comparison. By default there is no such limit.
  */
 using Analysis.Statistics;
 using System;
@@ -152,8 +154,12 @@
 
         /// <summary>
         /// Returns Horizontal Calibration Factor Results from vehicle using raw GPS-v1 data
-        /// </summary>
-        public static HorizonalCalibrationResult CalculatedHorizonalCalibrationError_GPSv1(GPSPoint[] values, double horizontalCalibrationFactor, int calibrationDivisor, double samplesPerFoot, double beginTrigger, double endTrigger, double ValidPercent = 5, double MinimumMPH = 5)
+        /// MaximumGapSeconds is the longest time allowed between two neighbouring points that are
+        /// left after filtering. A 20-sample pair with a longer wait anywhere inside it is not
+        /// compared. The default sets no limit. If a limit leaves nothing to compare, the result
+        /// is Invalid_TooFewPoints with 0 metres tested.
+        /// </summary>
+        public static HorizonalCalibrationResult CalculatedHorizonalCalibrationError_GPSv1(GPSPoint[] values, double horizontalCalibrationFactor, int calibrationDivisor, double samplesPerFoot, double beginTrigger, double endTrigger, double ValidPercent = 5, double MinimumMPH = 5, double MaximumGapSeconds = double.PositiveInfinity)
         {
             List<GPSPoint> samples = new List<GPSPoint>(values);
 
@@ -214,8 +220,10 @@
                     double distLin = (dmiSampleB.DistanceFeet - dmiSampleA.DistanceFeet) * UnitsLib.Conversions.FEET_TO_METERS;
 
                     // Pairs whose DMI distance is 30 m or more are left out of all three sums, so
-                    // the GPS and DMI totals cover the same intervals.
-                    if (distLin < 30)
+                    // the GPS and DMI totals cover the same intervals. Pairs with a gap anywhere
+                    // between their two ends are left out the same way, because the straight line
+                    // across a gap can cut off a corner that the DMI measured in full.
+                    if (distLin < 30 && !HasGap(samples, i - 20, i, MaximumGapSeconds))
                     {
                         distLinSum += (decimal)distLin;
 
@@ -233,12 +241,20 @@
                     }
                 }
 
+                // A gap limit can leave out every pair. There is then no DMI distance to compare
+                // with, so the run is reported like any other that has too few points.
+                if (distLinSum == 0 && !double.IsPositiveInfinity(MaximumGapSeconds))
+                {
+                    return new HorizonalCalibrationResult(HorizonalCalibrationState.Invalid_TooFewPoints, double.NaN, double.NaN, double.NaN, 0);
+                }
+
                 //Average of Haversine and Vincenty distances relative to the DMI distance
                 double distanceEstimate = Convert.ToDouble((distHavSum + distVinSum) / 2.0m / distLinSum);
 
                 // distanceEstimate is the mean of the Haversine and Vincenty sums divided by the
-                // DMI sum; if no pair qualified, that DMI sum is zero and the decimal division
-                // throws DivideByZeroException. The band is open at both ends: with the default
+                // DMI sum; without a gap limit, if no pair qualified, that DMI sum is zero and the
+                // decimal division throws DivideByZeroException.
+                // The band is open at both ends: with the default
                 // ValidPercent of 5, only ratios strictly between 0.95 and 1.05 count as
                 // Successful.
                 double positionFactorMinimum = 1 - (ValidPercent / 100);
@@ -276,9 +292,32 @@
         }
 
         /// <summary>
+        /// True when any two neighbouring points from index first to index last are more than
+        /// maximumGapSeconds apart. A step of exactly the maximum is not a gap. Every step is
+        /// checked, so the limit does not depend on how many samples lie between first and last.
+        /// </summary>
+        private static bool HasGap(List<GPSPoint> samples, int first, int last, double maximumGapSeconds)
+        {
+            for (int i = first + 1; i <= last; i++)
+            {
+                double seconds = (samples[i].DateAndTime - samples[i - 1].DateAndTime).TotalSeconds;
+                if (seconds > maximumGapSeconds)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns Horizontal Calibration Factor Results from vehicle using raw GPS-v2 data
-        /// </summary>
-        public static HorizonalCalibrationResult CalculatedHorizonalCalibrationError_GPSv2(GPSPoint[] values, double horizontalCalibrationFactor, int calibrationDivisor, double samplesPerFoot, double beginTrigger, double endTrigger, double ValidPercent = 5, double MinimumMPH = 5)
+        /// MaximumGapSeconds is the longest time allowed between two neighbouring points that are
+        /// left after filtering. A pair further apart than that is not compared. The default sets
+        /// no limit. If a limit leaves nothing to compare, the result is Invalid_TooFewPoints with
+        /// 0 metres tested.
+        /// </summary>
+        public static HorizonalCalibrationResult CalculatedHorizonalCalibrationError_GPSv2(GPSPoint[] values, double horizontalCalibrationFactor, int calibrationDivisor, double samplesPerFoot, double beginTrigger, double endTrigger, double ValidPercent = 5, double MinimumMPH = 5, double MaximumGapSeconds = double.PositiveInfinity)
         {
             List<GPSPoint> samples = new List<GPSPoint>(values);
 
@@ -333,8 +372,10 @@
 
 
                     // Only pairs whose speeds differ by less than 0.1 mph are used, so treating
-                    // the speed as constant over the interval holds closely.
-                    if (Math.Abs(pointA.SpeedOverGroundMph - pointB.SpeedOverGroundMph) < 0.1)
+                    // the speed as constant over the interval holds closely. Equal speeds say
+                    // nothing about a long gap, where the vehicle may have stopped in between, so
+                    // pairs with a gap are left out as well.
+                    if (Math.Abs(pointA.SpeedOverGroundMph - pointB.SpeedOverGroundMph) < 0.1 && !HasGap(samples, i - 1, i, MaximumGapSeconds))
                     {
 
                         double distLin = ((pointB.DistanceFeet - pointA.DistanceFeet) * UnitsLib.Conversions.FEET_TO_METERS);
@@ -353,11 +394,18 @@
 
 
 
+                // As in v1, a gap limit that leaves out every pair means too few points.
+                if (distLinSum == 0 && !double.IsPositiveInfinity(MaximumGapSeconds))
+                {
+                    return new HorizonalCalibrationResult(HorizonalCalibrationState.Invalid_TooFewPoints, double.NaN, double.NaN, double.NaN, 0);
+                }
+
                 //Ratio of speed based distance to DMI distance
                 double distanceEstimate = (double)(distTimeSum / distLinSum);
 
-                // The ratio is speed-based distance over DMI distance; if no pair passed the speed
-                // check, distLinSum is zero and the decimal division throws DivideByZeroException.
+                // The ratio is speed-based distance over DMI distance; without a gap limit, if no
+                // pair passed the speed check, distLinSum is zero and the decimal division throws
+                // DivideByZeroException.
                 // The acceptance band is the same open band as in v1.
                 double positionFactorMinimum = 1 - (ValidPercent / 100);
                 double positionFactorMaximum = 1 + (ValidPercent / 100);
